HighlightItem keeps its item on screen through the same counter that other code uses to suspend mouse highlighting, so each undoes the other's work. A suspension must survive HighlightItem and ClearHighlight, and resuming must not release a highlighted item. An unmatched release must not upset later suspensions.

An item that cannot be highlighted must not block the mouse. ClearHighlight must also work when Enabled is false, and turning Enabled off must remove a highlight that HighlightItem is not holding. A chart saved while highlighting was held must load with highlighting working if it is enabled.

The file has one counter, lock_count, with two different users. Code that goes through IHighlightManager.Lock uses it to suspend mouse highlighting in nested pairs. HighlightItem uses it to keep the item it has just shown, by calling Lock(1) at its end. ClearHighlight then undoes that by passing unlock as true, and ResetHighlight releases the entire count with Lock(-lock_count). Nothing records which part of the count belongs to whom, and that is the root of the problem.

The first consequence shows up when a suspension is open while an item is highlighted. Starting from zero with Enabled true, Lock(1) returns 1 and turns Active off. HighlightItem first clears, which takes the count back to 0, and then locks again, which takes it to 1. When the suspending code makes its matching Lock(-1), the count reaches 0 and Active comes back on. The item was meant to stay until ClearHighlight, but the mouse can now replace it.

The second consequence is worse because it persists. After Lock(1), a ClearHighlight takes the count to 0 and turns Active on in the middle of someone else's suspension. The matching Lock(-1) then takes the count to -1. The next Lock(1) finds lock_count at -1, so the test for zero fails and Active is not cleared. The count becomes 0, the call returns 0, and mouse highlighting runs through a suspension that was correctly requested. The Enabled setter is also affected, because at -1 it no longer touches Active.

I also see trouble in the way ResetHighlight uses Active as permission to clear. With Enabled false, releasing the count leaves Active off, so the test after it fails even for a public ClearHighlight. An item shown by HighlightItem on a disabled object therefore cannot be cleared. A highlight that the mouse left behind when Enabled was turned off is stuck in the same way. The person calling ClearHighlight has asked for a clear explicitly, so whether the mouse is being followed should not matter.

The fix is to record the hold of a highlighted item separately. I add a Pinned bit to HighlightFlags at 16384, the next free value after IgnoreHighlightPoints, and lock_count goes back to meaning suspensions only. A bit fits better than a second integer because HighlightItem clears before it shows, so there is never more than one held item. It also matches the file's practice of keeping its switches in one flags field.

Active then becomes a derived value: it is on when IsEnabled is set, lock_count is zero and nothing is pinned. Today Lock and the Enabled setter each contain their own version of that rule, and a third condition would have to be repeated in both. I prefer one private method, UpdateActive, which every place that changes one of the three inputs calls. The Active bit itself stays, because it is part of Persisted and the code that tests it can remain as it is.

Lock needs some care because its return value may be used. Today an item held by HighlightItem counts as 1 in that value, and a single Lock(-1) releases it. I keep both properties: the method returns lock_count plus one when an item is pinned, and a release larger than the open suspensions drops the pin and leaves the count at zero. A balanced pair never reaches that branch, so it cannot take the pin away by accident. Ignoring the excess instead would leave the pin in place for any code that relies on Lock(-1) after HighlightItem.

With the new lines the first example ends differently. Lock(1) sets lock_count to 1 and returns 1, and HighlightItem shows the item and sets Pinned without changing the count. The matching Lock(-1) brings lock_count to 0 but returns 1, because the pin remains, and Active stays off. ClearHighlight then drops the pin, UpdateActive turns Active on, and the highlight goes away. In the second example ClearHighlight leaves lock_count at 1, the matching Lock(-1) returns 0, and the following Lock(1) returns 1 with Active off.

HighlightItem also takes its lock when nothing was shown. ShowHighlightedObject does nothing if the element is not an IHighlightObject or if IsHighlight reports no hit, yet Lock(1) runs afterwards, so the mouse is shut out with no highlight on screen. The interface method returns void, so I move its body into a private ShowElement that reports success, and the interface method simply calls it. ShowElement returns IsHighlighting after HighlightUI has run rather than a plain true. A Highlighted handler could call ClearHighlight during the event, and then there is nothing left to pin.

In ResetHighlight the parameter changes meaning, so I rename it from unlock to force. Forced, it drops the pin and clears whatever Active says; unforced, it still clears only while Active is on. It no longer touches lock_count at all. The interface's own ClearHighlight passes false, so it keeps leaving a held or suspended highlight alone. The name is private to the class, and the arguments at the existing call sites remain valid.

The Enabled setter needs one more step. If it only turns Active off, a highlight from the mouse stays on screen with nothing following the pointer to remove it. When the value goes from true to false and no item is pinned, I therefore force a reset, which sends the usual None event to Highlighted subscribers with a null sender. Assigning false to an object that is already disabled does nothing extra. A pinned item survives, because it was requested by code and ClearHighlight can now remove it. This applies during a suspension too, since otherwise the highlight would outlast it.

Serialization has a related flaw. Active is among the persisted bits, so an object saved while held stores IsEnabled without Active. Loaded into a fresh object with lock_count at 0, it reports Enabled as true while mouse highlighting is off, and it stays off until Enabled is assigned again or a later Lock is released back to zero. Removing Active from Persisted would change the stored value, which I do not want. Calling UpdateActive after the fields have been read gives the correct state, and it repairs data that has already been saved. Pinned stays out of Persisted, since it describes a moment on screen.

One thing still has to be checked outside this class. If any code takes a Lock(1) and relies on ClearHighlight to release it, that suspension will now stay open. Such code is probably rare, because Lock is built to be called in pairs, but each caller that passes a positive change should have a matching negative one.

Tests should pin down the sequences rather than single calls. I would cover Lock(1), HighlightItem, Lock(-1) with the item still held and a return of 1, and Lock(1), ClearHighlight, Lock(-1), Lock(1) returning 1, 0 and 1 for the three Lock calls. Lock(-1) directly after HighlightItem should return 0 and let the mouse take over, and Lock(-1) with nothing open should return 0. Other cases are an item that gives no hit, ClearHighlight with Enabled false, and turning Enabled off with and without a pinned item. A save made during a hold should load with highlighting active, and the stored flags should not contain the new bit.

@@ -4,9 +4,12 @@
  * IHighlightSource and count hover notifications against Speed. They pass hits to HighlightUI,
  * which swaps the current resolver and raises the events through StartResolver, while
  * ResetHighlight drops the resolver and sends a None event. All switches live in one flags field,
- * and its low three bits are copied into highlightMode whenever that mode is rebuilt. Lock counts
- * nested suspensions: while the count is above zero the Active bit is off and the mouse handlers
- * return early.
+ * and its low three bits are copied into highlightMode whenever that mode is rebuilt. Three things
+ * decide whether the mouse is followed: Enabled, the nested suspensions counted by Lock, and the
+ * Pinned bit, which HighlightItem sets to keep its item on screen. UpdateActive combines them into
+ * the Active bit, and while that bit is off the mouse handlers return early. Suspensions and the
+ * pin are separate, so clearing an item never ends a suspension and ending a suspension never
+ * releases an item.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +46,9 @@
         private IHighlightSource resolverStarter;
         private Chart highlightChart;
         /// <summary>
-        /// Nesting depth of Lock calls; while it is nonzero the Active bit stays cleared.
+        /// Number of suspensions opened through Lock and not yet released; it is never negative,
+        /// and while it is nonzero the Active bit stays cleared. The item held by HighlightItem is
+        /// not counted here but recorded in the Pinned bit.
         /// </summary>
         private int lock_count;
         /// <summary>
@@ -111,6 +116,61 @@
         {
             seriesPointAttributesHighlight = null;
             seriesPointAttributesGallery = (Gallery)(-1);
+        }
+
+        /// <summary>
+        /// True while an item shown by HighlightItem is kept on screen against the mouse.
+        /// </summary>
+        private bool IsPinned
+        {
+            get
+            {
+                return (flags & HighlightFlags.Pinned) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives the Active bit from its three inputs: it is on only when highlighting is
+        /// enabled, no suspension is open and no item is pinned. Must be called after any of the
+        /// three has changed.
+        /// </summary>
+        private void UpdateActive()
+        {
+            bool enabled = (flags & HighlightFlags.IsEnabled) != 0;
+            if (enabled && lock_count == 0 && !IsPinned)
+            {
+                flags |= HighlightFlags.Active;
+            }
+            else
+            {
+                flags &= ~HighlightFlags.Active;
+            }
+        }
+
+        /// <summary>
+        /// Highlights an element on behalf of code rather than the mouse, so the Active bit is not
+        /// consulted. Returns whether a highlight is showing because of the call.
+        /// </summary>
+        private bool ShowElement(IHitTestElement uio, MouseButtons mb)
+        {
+            // Elements that are not IHighlightObject are ignored.
+            IHighlightObject obj = uio as IHighlightObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            // args starts with the current resolver, IsHighlight fills it from uio.ContextData,
+            // and the highlight is shown only on a hit that leaves a resolver in args.
+            HighlightEventArgs args = new HighlightEventArgs();
+            args.Resolver = resolver;
+            args.MouseButton = mb;
+            if (!obj.IsHighlight(highlightChart, uio.ContextData, args) || args.Resolver == null)
+            {
+                return false;
+            }
+            HighlightUI(null, args, true);
+            // A Highlighted handler may have cleared the highlight again during the event.
+            return IsHighlighting;
         }
 
         #endregion
@@ -142,6 +202,10 @@
             // Speed and the user point attributes round-trip with the defaults Normal and null.
             this.highlightSpeed = (HighlightSpeed)ab.Serialize("Speed", highlightSpeed, HighlightSpeed.Normal);
             this.userDefinedPointAttributes = (PointAttributes)ab.Serialize("PointAttributes", userDefinedPointAttributes, null, 0);
+            // Active is stored as it was at the time of saving, which may have been during a
+            // suspension or with an item pinned. Neither is stored, so the bit is derived again
+            // from the state of this instance.
+            UpdateActive();
         }
 
         #endregion
@@ -361,29 +425,28 @@
         }
 
         /// <summary>
-        /// Example from zero: Lock(1) clears Active and returns 1, and a second Lock(1) returns 2.
-        /// Lock(-1) then returns 1 and leaves Active off. The final Lock(-1) returns 0 and sets
-        /// Active again only when Enabled is true.
+        /// Opens or releases suspensions and returns the number of holds left, in which a pinned
+        /// item counts as one. Example from zero: Lock(1) clears Active and returns 1. If
+        /// HighlightItem then pins an item, Lock(-1) ends the suspension but returns 1 and leaves
+        /// Active off, because the pin remains. One more Lock(-1) exceeds the open suspensions, so
+        /// it drops the pin, returns 0 and sets Active again only when Enabled is true.
         /// </summary>
         int IHighlightManager.Lock(int change)
         {
-            if (lock_count == 0 && change > 0)
-            {
-                flags &= ~HighlightFlags.Active;
-            }
-            lock_count += change;
-            if (lock_count == 0 && change < 0)
-            {
-                if ((flags & HighlightFlags.IsEnabled) != 0)
-                {
-                    flags |= HighlightFlags.Active;
-                }
-                else
-                {
-                    flags &= ~HighlightFlags.Active;
-                }
-            }
-            return lock_count;
+            if (change < 0 && lock_count + change < 0)
+            {
+                // More is released than was suspended. The excess lets go of a pinned item, whose
+                // highlight then stays until the mouse replaces it; the count stops at zero, so a
+                // release without a partner cannot cancel a later suspension.
+                lock_count = 0;
+                flags &= ~HighlightFlags.Pinned;
+            }
+            else
+            {
+                lock_count += change;
+            }
+            UpdateActive();
+            return IsPinned ? lock_count + 1 : lock_count;
         }
 
         void IHighlightManager.GenerateEvent(HighlightEvent evname, IUIObject uio)
@@ -412,20 +475,8 @@
 
         void IHighlightManager.ShowHighlightedObject(IHitTestElement uio, MouseButtons mb)
         {
-            // Elements that are not IHighlightObject are ignored. args starts with the current
-            // resolver, IsHighlight fills it from uio.ContextData, and the highlight is shown only
-            // on a hit that leaves a resolver in args.
-            IHighlightObject obj = uio as IHighlightObject;
-            if (obj != null)
-            {
-                HighlightEventArgs args = new HighlightEventArgs();
-                args.Resolver = resolver;
-                args.MouseButton = mb;
-                if (obj.IsHighlight(highlightChart, uio.ContextData, args) && args.Resolver != null)
-                {
-                    this.HighlightUI(null, args, true);
-                }
-            }
+            // Shown without a pin, so the mouse may replace this highlight at any time.
+            ShowElement(uio, mb);
         }
 
         void IHighlightManager.ClearHighlight(object sender)
@@ -623,17 +674,20 @@
         #region Internal ResetHighlight() implementation
 
         /// <summary>
-        /// With unlock true the whole lock is released in one call; for example, a count of 2 leads
-        /// to Lock(-2), which restores Active from IsEnabled before the test below.
-        /// </summary>
-        private void ResetHighlight(object sender, bool unlock)
+        /// With force true a pinned item is released and the highlight is cleared even while
+        /// highlighting is suspended or disabled. Suspensions opened through Lock stay open in
+        /// either case; only the code that opened them may release them.
+        /// </summary>
+        private void ResetHighlight(object sender, bool force)
 		{
-			if (unlock && lock_count != 0)
-			{
-				((IHighlightManager)this).Lock(-lock_count); //unlock highlighting
-			}
-			// While locked, Active is off, so a reset without unlock changes nothing.
-			if (IsHighlighting && (flags & HighlightFlags.Active) != 0)
+			if (force && IsPinned)
+			{
+				flags &= ~HighlightFlags.Pinned;
+				UpdateActive();
+			}
+			// Without force, a reset changes nothing while Active is off, which protects a pinned
+			// item and a highlight that was showing when a suspension began.
+			if (IsHighlighting && (force || (flags & HighlightFlags.Active) != 0))
 			{
 				highlightMode = (HighlightModes)((int)flags & ModeMask);
 				if (m_hlEvent != null)
@@ -671,23 +725,24 @@
             }
             set
             {
-                // Active follows Enabled only while unlocked; otherwise the new value applies when
-                // the last Lock call brings the count back to zero.
+                bool wasEnabled = (flags & HighlightFlags.IsEnabled) != 0;
                 if (value)
                 {
                     flags |= HighlightFlags.IsEnabled;
-                    if (0 == lock_count)
-                    {
-                        flags |= HighlightFlags.Active;
-                    }
                 }
                 else
                 {
                     flags &= ~HighlightFlags.IsEnabled;
-                    if (0 == lock_count)
-                    {
-                        flags &= ~HighlightFlags.Active;
-                    }
+                }
+                // During a suspension, or with an item pinned, Active stays off and the new value
+                // applies once the last hold is released.
+                UpdateActive();
+                // From here on the mouse no longer clears anything, so a highlight it left behind
+                // is removed now. A pinned item was requested by code and stays until
+                // ClearHighlight.
+                if (wasEnabled && !value && !IsPinned)
+                {
+                    ResetHighlight(null, true);
                 }
             }
         }
@@ -802,9 +857,9 @@
 
             IHitTestElement hitElement;
 
-            // Clearing also releases any lock, so the lock taken by an earlier call cannot block
-            // this one; the lock taken at the end keeps Active off, so the mouse handlers leave
-            // this highlight in place until ClearHighlight.
+            // Clearing also releases the item pinned by an earlier call, so at most one item is
+            // pinned at a time. Suspensions opened through Lock are left alone; they stop only the
+            // mouse, so the new item is shown in spite of them.
             ClearHighlight(null);
 
             hitElement = item as IHitTestElement;
@@ -823,16 +878,23 @@
 
             }
 
-            ((IHighlightManager)this).ShowHighlightedObject(hitElement, MouseButtons.Left);
-            ((IHighlightManager)this).Lock(1);
-        }
-
-        /// <summary>
-        /// Clears highlighting
+            // The pin keeps Active off, so the mouse handlers leave this highlight in place until
+            // ClearHighlight. When nothing could be highlighted there is nothing to protect, and
+            // the mouse stays in charge.
+            if (ShowElement(hitElement, MouseButtons.Left))
+            {
+                flags |= HighlightFlags.Pinned;
+                UpdateActive();
+            }
+        }
+
+        /// <summary>
+        /// Clears highlighting, including an item shown by HighlightItem, even when Enabled is false.
         /// </summary>
         public void ClearHighlight(object sender)
         {
-            // Unlike mouse-driven resets, this releases every lock before resetting.
+            // Unlike mouse-driven resets, this releases a pinned item and does not depend on
+            // Active. Open suspensions remain open.
             ResetHighlight(sender, true);
         }
         #endregion
@@ -854,7 +916,13 @@
             Transitioning = 4096,
             IgnoreHighlightPoints = 8192,
             /// <summary>
-            /// HasUrl, Ignored, Hovered and Transitioning are left out, so they are never written.
+            /// Set while an item shown by HighlightItem is kept on screen; the Active bit stays
+            /// off for as long as this bit is set.
+            /// </summary>
+            Pinned = 16384,
+            /// <summary>
+            /// HasUrl, Ignored, Hovered, Transitioning and Pinned are left out, so they are never
+            /// written.
             /// </summary>
             Persisted = IgnoreHighlightPoints | IsEnabled | Active | Dimmed2,
             /// <summary>
